The writeable and readable external-storage checks each repeat the same sequence: an API-level shortcut, a mount-state test and a WRITE_EXTERNAL_STORAGE permission query. They differ only in whether read-only mounts count. The rule should be defined once, so a later change cannot update one check and miss the other. Results must stay exactly as they are.

Today `writeableExternalStorage` and `readableExternalStorage` each hold their own copy of the same rule. Both return true when `apiLevel >= VERSION_CODE_K`. Below that level, both require a mount state and a granted `WRITE_EXTERNAL_STORAGE`. The writeable getter accepts only `MEDIA_MOUNTED` and packs the check into one compound `if`. The readable getter also accepts `MEDIA_MOUNTED_READ_ONLY` and nests the permission test inside the mount test. So the only real difference is whether read-only mounts pass. The two copies are written differently enough that a future tweak, such as a new API threshold or a different permission, could easily land in one and not the other.

I want one private helper that takes a flag saying whether read-only mounts are acceptable. Each getter then returns the helper's result with false or true. I could instead have the writeable getter reuse the readable one plus a separate mount check. That would query the mount state twice and still spread the rule across two places. A flag on one helper keeps the API shortcut, the mount test and the permission test together. The helper stays private, so the public property names and types that other code may use do not change.

The order of evaluation has to be preserved. The API-level check comes first, so the mount state is never queried on API 19 and above. The mount state is read once. The permission is checked only when the mount test passes, which the `&&` short-circuit guarantees, just as both current getters skip the permission query on an unmounted state. The Japanese doc comments on the properties stay accurate. The helper gets a short comment stating the shared rule.

Some examples show the results. On API 21, both properties return true before and after. On API 18 with state "mounted_ro" and the permission granted, writeable is false (only `MEDIA_MOUNTED` passes) and readable is true, both before and after. On API 18 with state "mounted" and the permission denied, both are false. A test should pin down these combinations of API level, mount state and permission.

@@ -71,13 +71,7 @@
 	/// </summary>
 	public static bool writeableExternalStorage {
 		get {
-			if (apiLevel >= VERSION_CODE_K) {
-				return true;
-			}
-			if (getExternalStorageState () == AndroidExternalStorageState.MEDIA_MOUNTED && checkSelfPermission (AndroidPermission.WRITE_EXTERNAL_STORAGE)) {
-				return true;
-			}
-			return false;
+			return isExternalStorageAccessible (false);
 		}
 	}
 
@@ -89,17 +83,21 @@
 	/// </summary>
 	public static bool readableExternalStorage {
 		get {
-			if (apiLevel >= VERSION_CODE_K) {
-				return true;
-			}
-			string state = getExternalStorageState ();
-			if (state == AndroidExternalStorageState.MEDIA_MOUNTED || state == AndroidExternalStorageState.MEDIA_MOUNTED_READ_ONLY) {
-				if (checkSelfPermission (AndroidPermission.WRITE_EXTERNAL_STORAGE)) {
-					return true;
-				}
-			}
-			return false;
-		}
+			return isExternalStorageAccessible (true);
+		}
+	}
+
+	/// <summary>
+	/// Shared rule for the storage checks: API 19 and above always pass; below that the storage must be
+	/// mounted (read-only counts when allowReadOnly is set) and WRITE_EXTERNAL_STORAGE must be granted.
+	/// </summary>
+	private static bool isExternalStorageAccessible (bool allowReadOnly) {
+		if (apiLevel >= VERSION_CODE_K) {
+			return true;
+		}
+		string state = getExternalStorageState ();
+		bool mounted = state == AndroidExternalStorageState.MEDIA_MOUNTED || (allowReadOnly && state == AndroidExternalStorageState.MEDIA_MOUNTED_READ_ONLY);
+		return mounted && checkSelfPermission (AndroidPermission.WRITE_EXTERNAL_STORAGE);
 	}
 
 	/// <summary>
